The rewarded video provider for Unity Ads can only ever serve from one fixed placement. When that placement has no fill, the game sees no video available, and when a show on it fails, the player is told there is no reward, even if another placement could have played an ad. Let whoever creates the provider supply several placements in order of preference. A video should count as available if any of them is ready, and a failed show should move on to a later ready one before failure is reported. Skipping must still end the request. Creating the provider without arguments must behave as it does today.

Everything in this provider hangs on the REWARD_ZONE constant. IsRewardedVideoAvailable asks Advertisement.IsReady about that one placement, and ShowRewarded passes the same one to Advertisement.Show. If it has nothing loaded, availability is false. If the show itself goes wrong, the Failed branch of OnRewardResult sends false to both callbacks straight away. Nothing in between could try a different source, so one empty or broken placement costs the player the whole reward opportunity.

The need is therefore two related things: a choice of placement before the show, and a second chance after a failed one. Doing only the first would help with missing fill but would leave the Failed branch as final as it is now. Doing only the second would never get going, because availability would still be false whenever the preferred placement is empty, and callers probably check it before offering a video. Both need the same question answered, namely which placement from a given position onwards is ready, so I want one small search that availability, the initial show and the failure path all share.

The placements have to come from outside. Inventing further constants would be wrong, since a placement only works if it is configured on the Unity Ads side, and I have no grounds for assuming any besides rewardedVideoZone exists. So a constructor takes the preferred placement followed by any number of fallbacks. Requiring the first as its own parameter means the list can never be empty, which lets index 0 always be valid. The parameterless constructor stays and delegates with REWARD_ZONE, because AdsInitializer and RunRulesTests both create the provider with no arguments and should get what they get today.

An alternative would be to register several providers with AdsManager, one per placement. That might cover the availability side, depending on how the manager picks, which I would have to check. It would not cover failure after a show has started, because by then the provider has already reported false to the callbacks it was given. The failure is seen first in OnRewardResult, so that is where the decision to try again belongs.

Only Failed should lead to another attempt. Skipped means the player was shown something and chose to leave it, and answering that with a second ad would be irritating and would blur the rule that skipping earns nothing. The default branch covers results this code does not know, and replaying on an unknown result would be guesswork. Both keep reporting false to both callbacks, and a short comment in the Skipped branch records why it differs from Failed.

The retry must end. I keep the index of the placement shown last in currentZone, and the failure path searches from currentZone + 1 only. Each retry moves strictly forward, so a request makes at most as many shows as there are placements and never loops on one that keeps failing. The price is that an earlier placement that becomes ready in the meantime is not revisited within that request, which seems fair, since the next request starts the search from 0 again.

There is a subtle case when ShowRewarded is called although nothing is ready. At present it calls Advertisement.Show on the single placement regardless and leaves the outcome to Unity Ads. I do not want to replace that with a result of my own, so a search that returns -1 is raised to 0 with Math.Max and the preferred placement is shown anyway. System is already imported for Action, so nothing new is needed at the top.

Callbacks must still fire once per request. When a later placement is ready, the Failed branch shows it and breaks before touching OnVideoFinished or OnReward. The callbacks stored by base.ShowRewarded stay in place because the retry goes through the helper and not through ShowRewarded again. When no later placement is ready, the branch falls through to the same two null-checked calls with false as now. The comment saying a single ShowResult drives both callbacks needs rewording, since it is now the final result of the request that does so.

Take the default provider and a show that ends in Failed. Today both callbacks get false. Afterwards currentZone is 0, the search starts at 1, the array length is 1, so it returns -1 and both callbacks get false again. Now take a provider created with rewardedVideoZone and backupZone, both ready, where the first show fails. The search from 1 returns 1, backupZone is shown, and a Finished result then gives true and true. With the present code that second placement cannot even be expressed, and the answer would be false and false.

Availability with the same pair, where only backupZone is ready, goes from false to true, because the search from 0 returns 1 and the property compares it with 0. ShowRewarded then goes directly to backupZone rather than wasting a show on the empty one.

Tests should pin down the order of preference, the single report per request, the end of the chain when every placement fails, and that Skipped never triggers a second show. Advertisement is static, so this probably needs the editor's test ads or a wrapper around it. What I would check on a device is starting a show from inside the result callback. If the SDK still counts the old show as running there, IsReady probably returns false and the request simply ends in failure, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Serves rewarded videos through Unity Ads from one fixed placement. It turns the ShowResult of a
- * show into the two boolean callbacks held by the AdProvider base: whether the video finished, and
+ * Serves rewarded videos through Unity Ads from an ordered list of placements, by default just one.
+ * A show that fails moves on to the next ready placement. The final ShowResult of a request is
+ * turned into the two boolean callbacks held by the AdProvider base: whether the video finished, and
  * whether the reward is granted. Only Finished counts as true; Failed, Skipped and any other
  * result report false.
  */
@@ -15,7 +16,27 @@
         private const string REWARD_ZONE = "rewardedVideoZone";
         private const string APP_ID = "YOUR_UNITY_ADS_GAME_ID";
 
-        public override bool IsRewardedVideoAvailable => Advertisement.IsReady(REWARD_ZONE);
+        // Placements in order of preference; a failed show falls back to the ones after it.
+        private readonly string[] rewardZones;
+
+        // Index into rewardZones of the placement shown last.
+        private int currentZone;
+
+        public UnityAdsProvider() : this(REWARD_ZONE)
+        {
+        }
+
+        /// <summary>
+        /// Serves from the given placements, tried in the order they are passed.
+        /// </summary>
+        public UnityAdsProvider(string rewardZone, params string[] fallbackZones)
+        {
+            rewardZones = new string[fallbackZones.Length + 1];
+            rewardZones[0] = rewardZone;
+            fallbackZones.CopyTo(rewardZones, 1);
+        }
+
+        public override bool IsRewardedVideoAvailable => FindReadyZone(0) >= 0;
 
         public override void Init()
         {
@@ -27,11 +48,9 @@
         {
             base.ShowRewarded(videoFinished, rewardResult);
 
-            ShowOptions opts = new ShowOptions();
-            // OnRewardResult is the only result callback registered, so a single ShowResult drives
-            // both the finished and the reward callbacks.
-            opts.resultCallback = OnRewardResult;
-            Advertisement.Show(REWARD_ZONE, opts);
+            // With nothing ready, the preferred placement is shown anyway and Unity Ads decides
+            // the outcome.
+            ShowZone(Math.Max(FindReadyZone(0), 0));
         }
 
         /// <summary>
@@ -59,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first ready placement from start onwards, or -1 if none is ready.
+        /// </summary>
+        private int FindReadyZone(int start)
+        {
+            for (int i = start; i < rewardZones.Length; i++)
+            {
+                if (Advertisement.IsReady(rewardZones[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void ShowZone(int zone)
+        {
+            currentZone = zone;
+
+            ShowOptions opts = new ShowOptions();
+            // OnRewardResult is the only result callback registered, so the final ShowResult of a
+            // request drives both the finished and the reward callbacks.
+            opts.resultCallback = OnRewardResult;
+            Advertisement.Show(rewardZones[zone], opts);
+        }
+
         private void OnRewardResult(ShowResult adShow)
         {
             // Each callback is null-checked separately, so either one may be unset without
@@ -66,6 +110,15 @@
             switch (adShow)
             {
                 case ShowResult.Failed:
+                    // Only later placements are tried, so a request ends after the last one. The
+                    // callbacks wait for the result of the new show.
+                    int nextZone = FindReadyZone(currentZone + 1);
+                    if (nextZone >= 0)
+                    {
+                        ShowZone(nextZone);
+                        break;
+                    }
+
                     if (OnVideoFinished != null)
                         OnVideoFinished(false);
 
@@ -73,6 +126,7 @@
                         OnReward(false);
                     break;
                 case ShowResult.Skipped:
+                    // Skipping is the player's choice, so no other placement is tried.
                     if (OnVideoFinished != null)
                         OnVideoFinished(false);
 
